Cells in the battle-field editor change colour in a single step, so moving an item across the grid looks like a hard flicker. A blocked cell also differs from a free one only by its colour, which is easy to miss on a small cell. Cells should glide to their new colour over a short time, and a selected cell that turns out occupied should keep gently pulsing until it is painted otherwise. Both effects should be tunable per cell in the inspector and possible to switch off. Occupancy and selection values must still change immediately, and freshly started cells must still show the default colour straight away.

Every colour change in this cell is a direct assignment to mSpriteRenderer.color. The Status setter does it for Free and Occupy, the SelectStatus setter does it for Select and Cancel, and InitColor, SetSelectColor and SetDisabledColor each do it again. Start does it once to put defaultColor in place. Update exists but its body is empty. Nothing in these lines knows about time, so a cell can only jump from one colour to another, and the only thing that separates a blocked cell from a free one is outColor in place of inColor.

I know that the edit controller calls InitColor on cells, assigns Status, sets SelectStatus to Cancel and calls SetSelectColor. It even writes a cell's Status back to itself, which can only be meant as a repaint. I want all of those calls to keep compiling and to keep choosing the same colour they choose today. What changes is how the renderer arrives at that colour.

So I separate choosing a tint from showing it. A private PaintColor records the wanted colour and whether it should pulse, and Update moves the renderer towards it. Every place that picks a colour during normal use goes through PaintColor, while Start and the disable case settle the renderer through SnapColor. If even one setter kept writing the renderer directly, the next Update of a running fade would pull the colour back towards an older target, so the conversion has to be complete.

For the movement I consider the usual start colour, elapsed time and Color.Lerp. That needs a restart whenever the target changes, and a caller that resets and repaints a cell on every pointer move would keep setting the elapsed time back to zero. A constant speed avoids this. Vector4.MoveTowards takes the colour now on the renderer and steps it by unscaledDeltaTime divided by fadeTime, so the only state is the target itself. Color converts implicitly to and from Vector4, so no conversion code is needed.

A useful consequence is that several paints within one frame collapse into the last one. Today InitColor followed by a Status assignment on a selected cell writes defaultColor and then the occupancy colour. With the new lines, during normal fading, neither call touches the renderer. If the final target is the colour already shown, the next Update finds nothing to move and settles.

Take inColor as (0,1,0,1), outColor as (1,0,0,1) and defaultColor as (1,1,1,1), with a selected cell resting on outColor and then assigned Free. The present setter writes (0,1,0,1) on the spot. The new setter stores that target, and with fadeTime at 0.15 and a frame of 0.015 seconds the step is 0.1 units. The distance is about 1.414, so the first Update shows roughly (0.93,0.07,0,1) and the cell is exactly inColor after fifteen such frames, a little over 0.2 seconds.

The same arithmetic shows why fadeTime has to be documented as a speed and not as a fixed duration. It is the time for one unit of RGBA distance, so close colours arrive sooner and distant ones later. I prefer that to recomputing a speed on each retarget, which would bring the restart problem back. Unscaled time is the right clock, because an editor grid should still respond if the time scale is set to zero.

The pulse belongs only to the Occupy branch of the Status setter, since that is the one place that paints outColor. The goal swings between outColor and a mix towards defaultColor. With pulseDepth at 0.4 the far end in my example is (1,0.4,0.4,1), reached half a pulsePeriod after the near end. Because the wave is computed from Time.unscaledTime and not from the moment of painting, all blocked cells with equal settings breathe together, which reads as one blocked item and not as noise.

Fade and pulse have to coexist without a mode switch. Update computes the goal first and then moves towards it, so a cell entering the blocked state fades into the moving goal. At the default values the goal's top speed is about 1.57 times the distance between outColor and defaultColor, against a fade speed of about 6.7 units per second. Two colours are at most 2 units apart, so the renderer keeps up. Someone who sets a very long fadeTime gets a shallower pulse, which seems reasonable.

The occupancy logic itself should not shift. The Status setter today tests selectStatus inside both cases and stores the value afterwards regardless. I move that test outside the switch, which gives the same result: an unselected cell keeps its tint and still takes the new status. The stored values change immediately, so PortalItem, which compares meshItem.status with Free, gets the same answer as now even while a colour is in flight.

The edit controller also writes the status field directly with Free. That bypasses the setter, so today the colour stays as it was until something paints the cell again. The pulse follows the tint and not the field, so such a cell goes on pulsing until its next paint, just as it would go on showing outColor now. Tying the pulse to the field would make a silent write change the picture, which the field has never done.

Some situations must not wait for Update. A cell that is disabled or inactive gets no Update calls, so PaintColor applies the colour at once there, and it does the same when fadeTime is zero or negative. If a cell is disabled in the middle of a fade, OnDisable finishes it, so no half-mixed colour is left behind. It acts only when a tint is in progress, because before Start no target may have been chosen and the stored colour would be transparent black. Start itself settles on defaultColor immediately, which also keeps its present habit of overriding any paint made before it.

The three settings are public fields beside the colours, since that is how this component already exposes its appearance. Existing prefabs hold no values for them, so Unity keeps the initialisers and the effects appear without touching assets. A pulsePeriod or pulseDepth of zero holds a steady outColor. With fadeTime at zero as well, the colours behave as they do today. The cost is small: Update already exists on every cell, and a settled cell returns after one boolean check.

A play mode test should pin down that Status reads back the assigned value in the same frame, that a selected cell assigned Free reaches exactly inColor after enough frames, and that an unselected cell keeps its colour when Status changes. It should also check that a selected cell assigned Occupy keeps changing colour over time and stops after InitColor, that with fadeTime at zero Free and Select show immediately, and that disabling a cell mid-fade leaves the full target colour. The feel of the defaults still has to be judged on a device with the real colours.

@@ -2,7 +2,9 @@
  * A single grid cell of the battle-field editor. It tints its SpriteRenderer by occupancy and
  * selection, and forwards Unity mouse callbacks to whoever subscribes to its events. The renderer
  * lookup in Awake must happen before any Status or SelectStatus assignment, because both setters
- * write its color. Enter, down and up are forwarded only while at most one touch is active and
+ * may write its color. The setters and color methods only choose a tint; Update moves the renderer
+ * towards it and keeps a blocked cell pulsing, so status values change at once while the color
+ * follows. Enter, down and up are forwarded only while at most one touch is active and
  * InputController reports a click count of zero; exit is always forwarded.
  */
 using UnityEngine;
@@ -31,12 +33,38 @@
     public Color outColor;
     public Color defaultColor;
     /// <summary>
+    /// Seconds the tint needs to travel one unit of RGBA distance, e.g. one channel from 0 to 1.
+    /// Closer colors arrive sooner. Zero or less paints at once.
+    /// </summary>
+    public float fadeTime = 0.15f;
+    /// <summary>
+    /// Seconds of one full pulse of a blocked cell. Zero or less keeps outColor steady.
+    /// </summary>
+    public float pulsePeriod = 0.8f;
+    /// <summary>
+    /// How far a pulse swings from outColor towards defaultColor: 0 is not at all, 1 is all the way.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pulseDepth = 0.4f;
+    /// <summary>
     /// Grid coordinate of this cell; the editor adds scene-item offsets to it and looks cells up by
     /// the result.
     /// </summary>
     public Vector2 index;
     private SpriteRenderer mSpriteRenderer;
     /// <summary>
+    /// The color this cell is heading for; the renderer may still be on its way there.
+    /// </summary>
+    private Color mTintColor;
+    /// <summary>
+    /// True while the chosen tint marks a blocked cell and should pulse.
+    /// </summary>
+    private bool mTintPulse;
+    /// <summary>
+    /// True while Update has work to do: a fade is running or the cell pulses.
+    /// </summary>
+    private bool mTinting;
+    /// <summary>
     /// Writing this field directly, as rotation in the edit controller does, changes occupancy
     /// without repainting; the Status property repaints.
     /// </summary>
@@ -50,29 +78,25 @@
 
 
     /// <summary>
-    /// Color changes only while the cell's selection is not Cancel: Free paints inColor, Occupy
-    /// paints outColor. An unselected cell keeps its color but still stores the new status.
-    /// Assigning the current value again just repaints.
+    /// Color changes only while the cell's selection is not Cancel: Free fades to inColor, Occupy
+    /// fades to outColor and pulses until the next paint. An unselected cell keeps its tint but
+    /// still stores the new status. Assigning the current value again just repaints.
     /// </summary>
     public MeshItemStatus Status
     {
         set
         {
-            switch (value)
-            {
-                case MeshItemStatus.Free:
-                    if (selectStatus != SelectStatus.Cancel)
-                    {
-                        mSpriteRenderer.color = inColor;
-                    }
-                    break;
-                case MeshItemStatus.Occupy:
-                    if (selectStatus != SelectStatus.Cancel)
-                    {
-                        mSpriteRenderer.color = outColor;
-                    }
-
-                    break;
+            if (selectStatus != SelectStatus.Cancel)
+            {
+                switch (value)
+                {
+                    case MeshItemStatus.Free:
+                        PaintColor(inColor, false);
+                        break;
+                    case MeshItemStatus.Occupy:
+                        PaintColor(outColor, true);
+                        break;
+                }
             }
             status = value;
         }
@@ -93,10 +117,10 @@
             switch (value)
             {
                 case SelectStatus.Select:
-                    mSpriteRenderer.color = inColor;
+                    PaintColor(inColor, false);
                     break;
                 case SelectStatus.Cancel:
-                    mSpriteRenderer.color = defaultColor;
+                    PaintColor(defaultColor, false);
                     break;
             }
             selectStatus = value;
@@ -114,12 +138,83 @@
     // Use this for initialization
     void Start()
     {
-        mSpriteRenderer.color = defaultColor;
+        // A new cell shows defaultColor straight away, whatever was painted before Start.
+        mTintColor = defaultColor;
+        mTintPulse = false;
+        SnapColor();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!mTinting)
+        {
+            return;
+        }
+
+        Color goal = GetTintGoal();
+        if (fadeTime <= 0)
+        {
+            mSpriteRenderer.color = goal;
+        }
+        else
+        {
+            // Constant speed from the color on screen, so a new tint in mid-fade needs no restart.
+            float step = Time.unscaledDeltaTime / fadeTime;
+            mSpriteRenderer.color = Vector4.MoveTowards(mSpriteRenderer.color, goal, step);
+        }
+
+        if (!mTintPulse && mSpriteRenderer.color == goal)
+        {
+            SnapColor();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so do not leave the cell in a half-faded color.
+        if (mTinting)
+        {
+            SnapColor();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the tint of this cell. Update fades to it; without a fade, or while the cell gets no
+    /// Update calls, it is shown at once.
+    /// </summary>
+    private void PaintColor(Color color, bool pulse)
+    {
+        mTintColor = color;
+        mTintPulse = pulse;
+        mTinting = true;
+        if (fadeTime <= 0 || !isActiveAndEnabled)
+        {
+            SnapColor();
+        }
+    }
+
+    /// <summary>
+    /// Shows the chosen tint immediately. Only a pulsing cell still needs Update afterwards.
+    /// </summary>
+    private void SnapColor()
+    {
+        mSpriteRenderer.color = mTintColor;
+        mTinting = mTintPulse;
+    }
+
+    /// <summary>
+    /// The color to move towards in this frame. The pulse runs on the shared clock, so all blocked
+    /// cells with the same settings swing together.
+    /// </summary>
+    private Color GetTintGoal()
+    {
+        if (!mTintPulse || pulsePeriod <= 0)
+        {
+            return mTintColor;
+        }
+        float wave = (1 - Mathf.Cos(Time.unscaledTime * 2 * Mathf.PI / pulsePeriod)) / 2;
+        return Color.Lerp(mTintColor, defaultColor, wave * pulseDepth);
     }
 
     /// <summary>
@@ -213,7 +308,7 @@
     {
         if (SelectStatus != SelectStatus.Cancel)
         {
-            mSpriteRenderer.color = defaultColor;
+            PaintColor(defaultColor, false);
         }
     }
 
@@ -221,7 +316,7 @@
     {
         if (selectStatus != SelectStatus.Cancel)
         {
-            mSpriteRenderer.color = inColor;
+            PaintColor(inColor, false);
         }
     }
     /// <summary>
@@ -231,7 +326,7 @@
     {
         if (selectStatus != SelectStatus.Cancel)
         {
-            mSpriteRenderer.color = defaultColor;
+            PaintColor(defaultColor, false);
         }
     }
 
